When several elements of a sorted list share a key, the index search hands back whichever of them the halving happens to reach first, so a caller cannot tell where the run of equal keys starts. Callers need a way to get the lowest matching index, or -1 when nothing matches, still by halving. The existing searches must keep their present results.

The header comment states the limit openly: each step compares the target key with the key of the middle element, stops as soon as they match, and with repeated keys returns whichever match comes first in the halving. That is fine when keys are unique. With duplicates the returned index depends on the length of the list and on where the run sits in it, so it is no use as a starting point for walking over all elements with that key.

Take keys {1,4,4,4,9} and the target 4. The first middle is index 2, it matches, and BinaryFindIndex returns 2, although the run begins at 1. With keys {4,4,9} the first middle is index 1, so the answer is 1 instead of 0. A caller who wants the start has to step backwards from the answer, and for a long run of equal keys that walk is linear, which throws away the point of a binary search.

I add a separate method, BinaryFindFirstIndex, rather than altering BinaryFindIndex. Changing the latter would give a different index for lists with repeats, and code elsewhere probably takes that index as it comes. An extra flag on the existing method would also touch a signature that others may compile against. The new method takes the same four arguments as the index search, so switching from one to the other is a change of name only. The price is another copy of the halving loop, but the stopping rule is exactly what differs, and folding both into one loop would make each harder to read.

The difference lies in what a match does. It is remembered in found, and the range then shrinks to the left just as it does when the target is smaller. For {1,4,4,4,9} and 4, index 2 matches and max becomes 1; index 0 holds 1, so min becomes 1; index 1 matches and max becomes 0, which ends the loop with 1. Any later match has a lower index than the one before, so the last one remembered is the lowest. Since every pass moves min or max past mid, the loop always ends. For the target 5 in the same list nothing is ever remembered and the result is -1, and an empty list gives -1 without entering the loop.

The header comment needs to follow, because its sentence about repeats speaks of "either method" and would be incomplete with a third one present. Tests should pin down a run at the start, in the middle and at the end of a list, a list whose keys are all equal, a single element, an absent key and an empty list. One more case should assert that BinaryFindIndex still gives 2 for {1,4,4,4,9}, so that the two behaviours stay distinct.

@@ -2,8 +2,9 @@
  * Binary search helpers for lists sorted in ascending order by a key that getKey takes from each
  * element. Each step compares targetKey with the key of the middle element and halves the range
  * until they match, then returns the element or its index. BinaryFind returns default(T) when
- * nothing matches, and BinaryFindIndex returns -1. When keys repeat, either method returns
- * whichever match the halving reaches first.
+ * nothing matches, and BinaryFindIndex returns -1. When keys repeat, these two methods return
+ * whichever match the halving reaches first. BinaryFindFirstIndex goes on halving to the left
+ * after a match, so it returns the lowest matching index, or -1 when nothing matches.
  */
 namespace Obrivan.Utils
 {
@@ -73,5 +74,33 @@
 
             return -1;
         }
+
+        public static int BinaryFindFirstIndex<T, TKey>(this IList<T> list, Func<T, TKey> getKey, TKey targetKey, Comparison<TKey> comparison)
+        {
+            list = list.AssertParameterNotNull("list");
+            getKey = getKey.AssertParameterNotNull("getKey");
+            comparison = comparison.AssertParameterNotNull("comparison");
+
+            int min = 0;
+            int max = list.Count - 1;
+            int found = -1;
+
+            while (min <= max)
+            {
+                int mid = (min + max) / 2;
+                int cr = comparison(targetKey, getKey(list[mid]));
+                if (cr > 0)
+                    min = mid + 1;
+                else
+                {
+                    // A match is only a candidate: an equal key may still lie left of mid.
+                    if (cr == 0)
+                        found = mid;
+                    max = mid - 1;
+                }
+            }
+
+            return found;
+        }
     }
 }
